The record buffer offers GetBytes, PutBytes, GetChars and PutChars, but all four throw NotImplementedException, so a row type with a byte array or long text field can only be handled as whole values. Make them work. Reads should copy the requested piece and return the count copied, 0 at or past the end, and the whole length when no destination is given. Writes should overwrite from the given offset, extend the value when needed and return the count written, but refuse to start past the current end. Character access should serve both string and char array fields.

GetBytes, PutBytes, GetChars and PutChars are public members of the buffer, and each has a body that does nothing but throw NotImplementedException. The summary above GetBytes says as much. Code written against the record interface can therefore compile against all four and fail on the first call, whatever the field holds. I want the chunked accessors to do what their signatures promise.

The cause is simply that the work was never done. It needs no new storage. The header comment says each typed Get and Put reads or writes the matching field of one buffer object through reflection, and PutChar next door is just an assignment to this[num]. A byte array field is already reachable by that route as a whole value. What is missing is the arithmetic that cuts a piece out of the value or lays a piece into it.

The signatures closely resemble the GetBytes and GetChars methods of IDataRecord in System.Data, so I follow that convention for reading: the return value is the count actually copied, and a null destination asks for the total length instead. The interface these methods implement probably intends the same, given the parameter names, but its own comments still have to be checked. For the two Put methods I know of no equally familiar rule, so I choose the mirror image: write length elements from bufferOffset to fieldOffset and return length.

Take a byte array field holding 10, 20, 30, 40, 50 and a call to GetBytes with fieldOffset 3, a four-byte destination, bufferOffset 0 and length 4. Today that throws NotImplementedException. With the new body, ReadChunk sees a size of 5, takes the smaller of 4 and 2, copies 40 and 50 and returns 2, leaving the last two destination bytes untouched. The same call at fieldOffset 5 returns 0, which is how a reading loop knows to stop. With a null destination it returns 5.

For writing, take a string field holding "ABCDE" and a PutChars call with fieldOffset 3 and the characters x, y, z, length 3. Today this throws as well. Under the new lines the merged array has the larger of 5 and 6 elements, the old text is copied in first, the three characters go over positions 3 to 5, and the field becomes "ABCxyz" with 3 returned. Writing only x at offset 0 gives "xBCDE", because the tail beyond the piece is kept.

Keeping the tail has a consequence worth stating in the comment: a chunked write never shortens a value. Someone who replaces a long value with a shorter one has to set the field first, through the indexer for instance, and then write the pieces. Truncating at the end of each chunk would be the alternative, but it would make it impossible to patch the middle of a value, and patching the middle is half the reason for having an offset at all.

A write that starts beyond the current end is the awkward case. Filling the gap with zeros is defensible for bytes, but in a string it would plant null characters that nobody asked for. I refuse it for both kinds with ArgumentOutOfRangeException on fieldOffset. Starting exactly at the end is allowed, so a sequence of appending writes works naturally. Negative offsets and negative lengths get the same exception, and a Put without a source array throws ArgumentNullException, since there is no length query to answer on that side.

MergeChunk always builds a new array, even when the piece fits inside the old one. Writing in place would be cheaper, but the indexer returns the field's own array, so a caller who fetched it earlier would see it change underneath them. A fresh array avoids that, and it also means a bad argument throws before the assignment, so the field keeps its old value. The price is that a value assembled from many tiny pieces is recopied each time. For row objects held in memory I accept that.

The character methods have to cope with two field types. Strings are the obvious one, and in this program FileScanCursor, which derives from DataBuffer, declares fields such as FULLNAME and DIRECTORY that are probably strings. A char array is the direct counterpart of a byte array and would be odd to turn away. GetCharData hides the difference when reading. On the way back PutChars looks at the declared field type, not at the current value, because a null string field gives no value to inspect.

Null fields I treat as empty. ReadChunk reports a length of 0 and copies nothing, and MergeChunk starts from nothing, so the first piece at offset 0 creates the value. One side effect is that a zero-length write at offset 0 turns a null field into an empty one. I consider that reasonable, since the caller has explicitly written an empty piece, and the comments on both Put methods say so.

Fields of an unrelated type fail through the cast: GetBytes on an int field throws InvalidCastException, in place of NotImplementedException. A null field of another reference type slips past the cast; a read then reports 0, and on a write the reflective assignment should reject the mismatched array. I could compare declared types up front, but that adds a check for a plain calling mistake that still cannot store a wrong value.

I considered writing each method out separately, with the copying done on its concrete array type. The bounds logic would then exist twice for reading and twice for writing, which is exactly where such code drifts apart. Two private helpers working on Array keep one copy of each rule, and Array.Copy already checks that the caller's array has room. If it does not, the ArgumentException from Array.Copy reaches the caller unchanged, which is better than silently returning fewer elements than were available.

Nothing in the signatures changes, so the cursors deriving from this class should compile as before. BaseDataCursor, for example, saves and restores two fields with GetInt32 and PutInt32, which this work leaves alone. The only difference a caller can notice is that four methods that always threw now answer. The summary above GetBytes becomes false and must be rewritten, and the header deserves a mention of piecewise access.

A test should use a small row type with a byte array, a string and a char array field. It should pin a read that is cut off at the end, a read at the end returning 0, the length query, an overwrite that keeps the tail, an extending write and a first write into a null field. It should also confirm that a write one past the end throws and leaves the value as it was, and that an array fetched before a PutBytes call is unchanged after it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the public fields of one type as a record. The constructor scans fields marked with
  * FieldAttribute into lookups by name, by number and by ordinal. Each typed Get and Put then reads
- * or writes the matching field of a single buffer object through reflection. Key-flagged fields
+ * or writes the matching field of a single buffer object through reflection. GetBytes, PutBytes,
+ * GetChars and PutChars do so one piece at a time for array and string fields. Key-flagged fields
  * make up the only index, number 0, named PrimaryKey. Subclasses swap the row object in through
  * InternalBufferObject, Clear replaces it with a fresh instance, and CloseBuffer drops all the
  * tables.
@@ -161,6 +162,20 @@
 			return (Field)_fields[ord];
 		}
 
+		/// <summary>
+		/// Gets the characters of a string or char array field
+		/// </summary>
+		/// <param name="num">Field number</param>
+		/// <returns>The characters, or null if the field is null</returns>
+		private char[] GetCharData( int num )
+		{
+			object val = this[num];
+			string str = val as string;
+			if (str != null)
+				return str.ToCharArray();
+			return (char[])val;
+		}
+
 
 		#region IDataRecordBuffer Members
 
@@ -382,16 +397,24 @@
 		}
 
 		/// <summary>
-		/// The chunked byte and char accessors throw NotImplementedException.
+		/// Copies up to length bytes of a byte array field, starting at fieldOffset, and returns
+		/// the count copied, which is 0 at or past the end. If buffer is null, returns the whole
+		/// length of the field instead. A null field counts as empty.
 		/// </summary>
 		public long GetBytes(int num, long fieldOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
-		}
-
+			return ReadChunk((byte[])this[num],fieldOffset,buffer,bufferOffset,length);
+		}
+
+		/// <summary>
+		/// Overwrites a byte array field from fieldOffset on, extending it when needed, and returns
+		/// the count written. Bytes beyond the piece are kept, so the field never gets shorter. A
+		/// null field counts as empty and is no longer null afterwards.
+		/// </summary>
 		public long PutBytes(int num, long fieldOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
+			this[num] = MergeChunk((byte[])this[num],typeof(byte),fieldOffset,buffer,bufferOffset,length);
+			return length;
 		}
 
 		public char GetChar(int num)
@@ -404,14 +427,27 @@
 			this[num] = ch;
 		}	
 
+		/// <summary>
+		/// Works like GetBytes, for a string or char array field.
+		/// </summary>
 		public long GetChars(int num, long fieldOffset, char[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
-		}
-
+			return ReadChunk(GetCharData(num),fieldOffset,buffer,bufferOffset,length);
+		}
+
+		/// <summary>
+		/// Works like PutBytes, for a string or char array field. A null field is likewise no
+		/// longer null afterwards.
+		/// </summary>
 		public long PutChars(int num, long fieldOffset, char[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
+			char[] data = (char[])MergeChunk(GetCharData(num),typeof(char),fieldOffset,buffer,bufferOffset,length);
+			// The declared type decides, since a null field has no value to inspect.
+			if (GetFieldType(num) == typeof(string))
+				this[num] = new string(data);
+			else
+				this[num] = data;
+			return length;
 		}
 
 		public ushort GetUInt16(int num)
@@ -534,6 +570,51 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies a piece of a field's data into the caller's array, clipped to the end of the data.
+		/// </summary>
+		/// <returns>Count copied, or the length of the data if buffer is null</returns>
+		private static long ReadChunk( Array data, long fieldOffset, Array buffer, int bufferOffset, int length )
+		{
+			long size = (data == null) ? 0 : data.Length;
+			if (buffer == null)
+				return size;
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			if (fieldOffset >= size)
+				return 0;
+
+			int count = (int)Math.Min((long)length,size - fieldOffset);
+			Array.Copy(data,(int)fieldOffset,buffer,bufferOffset,count);
+			return count;
+		}
+
+		/// <summary>
+		/// Builds a new array from a field's data with a piece of the caller's array laid over it.
+		/// The old array is left alone because callers may still hold it.
+		/// </summary>
+		/// <returns>New array, longer than the data if the piece runs past its end</returns>
+		private static Array MergeChunk( Array data, Type elementType, long fieldOffset, Array buffer, int bufferOffset, int length )
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			int size = (data == null) ? 0 : data.Length;
+			// Starting right at the end appends; starting past it would leave a gap.
+			if (fieldOffset < 0 || fieldOffset > size)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			int offset = (int)fieldOffset;
+			Array merged = Array.CreateInstance(elementType,Math.Max(size,offset + length));
+			if (data != null)
+				Array.Copy(data,merged,size);
+			Array.Copy(buffer,bufferOffset,merged,offset,length);
+			return merged;
+		}
+
 		private Hashtable _nameMap;
 		private Hashtable _numMap;
 	}
